A story-map level button can only show stars and stage art for the best enemy mode reached on its mission. Nothing lets the map show how the same level stands in another mode, so a player cannot compare progress by difficulty there.

Let other scripts call ShowMode with an enemy mode to make a button show that mode's stars and art, and ShowBestMode to go back. A locked button should remember the choice until it unlocks, and refreshing the mission data should keep it. Boss buttons must work too. Buttons nobody touches must look as they do today.

The unlocked part of UpdateLockStatus does two jobs at once. It writes the level number, which belongs to the mission whatever the difficulty, and then it works out one EnemyMode from data.GetModeMaxAchievement() and uses it for both the stars and the art. That mode is a local variable, so nothing outside the method can influence it. The only way to redraw a button is to go through the lock update again, and that always lands on the same answer.

The data is already able to answer for other modes. GetStars takes a mode as its argument, and so do the two SpriteCache lookups, GetBossModeStage and GetEnemyModeStage. The limitation is purely that this class fixes the argument itself. So the feature needs a place to hold a chosen mode and a drawing step that can run without a change of lock state.

I hold the choice in a nullable EnemyMode, where null means the best mode reached. The drawing step then reads the picked mode if there is one and otherwise asks the mission as it does now. Null is a better neutral value than some particular mode, because the best mode can move as the player progresses, and an untouched button has to keep following it.

One alternative is to read data.CurrentEnemyMode. The equipment panel both reads that and assigns to it when it works with the selected item, so it is the mode for the next battle. Tying the map display to it would change what every button shows today, and setting it just to look at another difficulty would alter what the panel starts from. What the map displays and what the player is about to fight should stay separate, so ShowMode leaves the mission data alone.

Another option is an extra parameter on UpdateLockStatus or UpdateData. UpdateLockStatus is an override, so its signature belongs to the base class as well, and the map selection code calls both methods already. Two small public methods leave those calls exactly as they are. ShowMode and ShowBestMode both go through one private setter, so remembering and redrawing are handled in one place.

Redrawing on request brings in a question the present code never faces: what if the button is locked, or has no mission yet? Drawing then would touch the unlocked group's art for a level that is closed, or dereference a null data. I therefore keep a flag, set in UpdateLockStatus, that is true only when the item is unlocked and has data. When it is false, the setter just stores the mode. The next unlock draws through the same step and picks the stored mode up.

Take a normal item whose mission reports Hell as its best mode, with 1 star there and 3 stars in a lower mode. At present an unlock passes 1 to UpdateStars and loads the Hell sprite, and no call can produce anything else. With the new methods, the unlock gives the same result at first. ShowMode with the lower mode then passes 3 to UpdateStars and loads that mode's sprite, and ShowBestMode returns to 1 star and the Hell sprite.

For a locked item, say ShowMode is called with that same lower mode. The flag is false, so nothing is drawn. When UpdateLockStatus(false) arrives later with the mission in place, the level number is written and the drawing step uses the lower mode straight away, with 3 stars. If UpdateLockStatus(true) comes after that, the flag drops again and further picks are only stored.

I also have to decide what UpdateData does to a pick. The map selection code hands each item its mission, lock state and enemies through that method, so it probably runs whenever the map is refreshed. Clearing the pick there would make the button jump back to the best mode without anyone asking for it. I keep it until ShowBestMode is called, and I say so in the comment at the top of the method, since a reader could reasonably expect the opposite.

Boss items come along without special treatment. The check for StoryMapBossItem moves into the drawing step together with the Deck lookup and SetPivot, so a boss button swaps its sprite for the picked mode just as a normal one swaps its background. Both sprite paths already run each time an item is updated as unlocked, so running them again for a pick asks nothing new of them. What GetStars returns for a mode the player has never tried is probably zero, but that is worth checking in the mission class before a caller offers every mode.

A test should pin down that an item nobody picks a mode for shows the best mode's stars and art after an unlock. It should also cover a pick on an unlocked item, a pick made while locked that appears on unlock, a pick that survives a second UpdateData, and the return through ShowBestMode. One case should use a boss item, and one should confirm that data.CurrentEnemyMode is the same before and after ShowMode.

@@ -1,6 +1,7 @@
 /*
  * A story-map level button that shows the level number, star count and stage art for the best
- * enemy mode reached in its SMLevelMission data. On click it sets normal mode and opens the
+ * enemy mode reached in its SMLevelMission data, or for one mode picked through ShowMode until
+ * ShowBestMode is called. On click it sets normal mode and opens the
  * equipment panel. Boss items run the same path but swap a boss sprite instead of the background.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public SMLevelMission data { get; private set; }
     public string[] enemies;
 
+    // Mode picked through ShowMode; null means the best mode reached.
+    EnemyMode? pickedMode;
+    // True while the item is unlocked and has a mission, so a picked mode can be drawn at once.
+    bool canDrawMode;
+
     public override void OnClicked()
     {
         base.OnClicked();
@@ -24,7 +30,8 @@
 
     public void UpdateData(SMLevelMission newData = null, bool locked = true, string[] listEnemy = null)
     {
-        // A null mission leaves the item unchanged, including its lock state.
+        // A null mission leaves the item unchanged, including its lock state. A mode picked through
+        // ShowMode is kept in either case, so refreshing the map does not undo the choice.
         if (newData == null)
             return;
         
@@ -37,6 +44,7 @@
     public override void UpdateLockStatus(bool locked)
     {
         base.UpdateLockStatus(locked);
+        canDrawMode = !locked && data != null;
         if (!locked)
         {
             //level number
@@ -45,29 +53,35 @@
                 txtLevel.text = data.level.ToString();
             }
 
-            // Stars and art follow the highest mode achieved, not Global's current EnemyMode.
-            EnemyMode mode = data.GetModeMaxAchievement();
+            DrawMode();
+        }
+    }
 
-            //stars
-            UpdateStars(data.GetStars(mode));
+    // Stars and art follow the picked mode, or the highest mode achieved when none is picked,
+    // not Global's current EnemyMode.
+    void DrawMode()
+    {
+        EnemyMode mode = pickedMode ?? data.GetModeMaxAchievement();
 
-            Image bgImage = unLockedGroup.GetComponent<Image>();
+        //stars
+        UpdateStars(data.GetStars(mode));
 
-            if (this is StoryMapBossItem)
+        Image bgImage = unLockedGroup.GetComponent<Image>();
+
+        if (this is StoryMapBossItem)
+        {
+            // Needs a child named "Deck" whose first child's first child holds a PivotImage.
+            PivotImage bossImg = transform.Find("Deck").GetChild(0).GetChild(0).GetComponent<PivotImage>();
+            bossImg.sprite = Global.Instance.SpriteCache.GetBossModeStage(mode);
+            bossImg.SetPivot();
+        }
+        else
+        {
+            //bg
+            if (bgImage)
             {
-                // Needs a child named "Deck" whose first child's first child holds a PivotImage.
-                PivotImage bossImg = transform.Find("Deck").GetChild(0).GetChild(0).GetComponent<PivotImage>();
-                bossImg.sprite = Global.Instance.SpriteCache.GetBossModeStage(mode);
-                bossImg.SetPivot();
-            }
-            else
-            {
-                //bg
-                if (bgImage)
-                {
-                    bgImage.sprite = Global.Instance.SpriteCache.GetEnemyModeStage(mode);
-                    bgImage.SetNativeSize();
-                }
+                bgImage.sprite = Global.Instance.SpriteCache.GetEnemyModeStage(mode);
+                bgImage.SetNativeSize();
             }
         }
     }
@@ -79,6 +93,25 @@
             // Example: a number of 2 with three stars shows the first two and hides the third.
             stars[i].SetActive(i < number);
         }
+    }
+
+    // Display only: the mission's CurrentEnemyMode is not touched.
+    public void ShowMode(EnemyMode mode)
+    {
+        SetPickedMode(mode);
+    }
+
+    public void ShowBestMode()
+    {
+        SetPickedMode(null);
+    }
+
+    void SetPickedMode(EnemyMode? mode)
+    {
+        pickedMode = mode;
+        // Otherwise the next unlock draws the remembered mode.
+        if (canDrawMode)
+            DrawMode();
     }
 
     public override void SetReferenceObject(GameObject mainBtn, GameObject lockGr, GameObject unlockGr)
